The parameter list filter treats stray white space and separators as real search input. A description filter containing only a space hides every row whose description has no space, and "Pump " with a trailing space misses a row called "Main pump". In debug mode, a storage id filter of ";" hides every parameter that has a storage id. Blank description text and a storage id list that names no id should filter nothing and should not be reported as active filters. White space around a description search should affect neither the match nor its typo tolerance.

The description and storage id inputs each have two pieces of logic that should agree: a property that says whether the filter is active, and a check that decides whether a row passes. Both sides judge the raw text almost entirely by whether it is empty. A text can be non-empty and still contain nothing to search for, and that is where rows disappear for no visible reason.

For the description, IsDescriptionFilterActive uses string.IsNullOrEmpty and DescriptionFilterApply only tests for a length above zero, so a single space goes on to CheckDescriptionForMatch. There the allowed distance is Math.Max(0, 1 / 3 - 1), which is 0. Against "Motor", every one-character substring has distance 1 from the space and the whole string is further away still, so the row is rejected. "Motor speed" passes, but only because it happens to contain a space. The user sees an apparently empty text box and a shortened list.

Surrounding white space causes a related problem. With "Pump " the filter text is five characters long and the allowed distance is again 0. The description "Main pump" ends in "pump" with no space after it, so no five-character substring equals the filter text and the row is hidden. For the description "Pump" the substring loop never runs, because the description is shorter than the filter text, and the whole-string distance of 1 is also too large. Once the text is trimmed to "Pump", the allowed distance is still 0, but both descriptions contain an exact case-insensitive match and both rows pass.

The storage id check already ignores text that is only white space, yet IsStorageIdFilterActive reports such text as active in debug mode, although the comment above it claims that the two match. A lone ";" is worse. It is not white space, so the check continues, splits it into two empty strings and compares each with the id. A parameter whose id prints as "7" equals neither of them and is hidden. A user who has deleted the ids but left the separator therefore loses every row that has a storage id.

I want one definition of what counts as an entered storage id, used by both the property and the check. A small private method splits the text at semicolons, trims each entry and drops the empty ones. The property asks whether anything remains, and the check lets the row through when nothing does. For ";" the resulting list is empty and the row with id "7" stays. For "12; 7;" the list holds "12" and "7", so that row still matches exactly as it does today. Patching only the IsNullOrWhiteSpace test would leave ";" unresolved, and repeating the split in both places would let them drift apart again.

For the description I trim once in DescriptionFilterApply and pass the result to CheckDescriptionForMatch as a parameter. That method reads the text for the whole-string distance, the loop bound, the substring length and the tolerance, and all of these have to use the same trimmed value. If only the comparison were trimmed, the loop would still cut substrings of the padded length. With the parameter the method no longer needs instance state, so it can be static.

The alternative is to trim when the text properties are set. I prefer not to, because those properties are probably bound to text boxes, and rewriting the value there could swallow a space while someone is still typing a second word. Whatever the user entered stays stored as it is, and only its interpretation changes.

Trimming also affects the typo tolerance, which depends on the filter length. "Motor " is six characters long and allows a distance of 1 today, so it accepts "Rotor 1" through the substring "Rotor ". Trimmed to five characters it allows 0 and rejects that row, just as "Motor" without the space already does. I consider this correct, since an invisible character should not loosen the search. The cost is that a leading space can no longer be used to ask for the start of a word. Spaces inside the text keep their meaning.

The list controls call FilterApply for each element and act on a false result, so no caller has to change. In FilterApply itself only two comments need correcting, because they speak of any non-empty text and of description text being set. One assumption still has to be checked: an id whose string form is empty would match the empty entry in "12;" today and would no longer do so. DataStorageId is probably numeric, in which case this cannot happen.

Tests should pin down that a description filter of " " passes "Motor" and leaves IsDescriptionFilterActive false, that "Pump " passes both "Pump" and "Main pump", and that "Motor " rejects "Rotor 1". In debug mode, ";" and " ; " should pass a parameter with id 7 and leave IsStorageIdFilterActive false, while "12; 7;" should pass id 7 and reject id 8. A null item should pass with a blank description filter and still be rejected with a real one.

@@ -122,7 +122,11 @@
         }
     }
 
-    public bool IsDescriptionFilterActive => !string.IsNullOrEmpty(_descriptionFilterText);
+    /// <summary>
+    /// Text that consists only of white space does not count as an active filter, which matches
+    /// DescriptionFilterApply ignoring it.
+    /// </summary>
+    public bool IsDescriptionFilterActive => !string.IsNullOrWhiteSpace(_descriptionFilterText);
 
     /// <summary>
     /// Gets or sets the storage id filter text.
@@ -139,10 +143,10 @@
     }
 
     /// <summary>
-    /// The storage id text only counts as an active filter in debug mode, which matches
-    /// StorageIdFilterApply ignoring it otherwise.
-    /// </summary>
-    public bool IsStorageIdFilterActive => !string.IsNullOrEmpty(_storageIdFilterText) && IsDebug;
+    /// The storage id text only counts as an active filter in debug mode and when it names at
+    /// least one id, which matches StorageIdFilterApply ignoring it otherwise.
+    /// </summary>
+    public bool IsStorageIdFilterActive => IsDebug && GetStorageIdFilterEntries().Count > 0;
 
     /// <summary>
     /// This is computed on each read and raises no change notification of its own, so bindings only
@@ -222,8 +226,8 @@
     {
         var wrapper = item as IParameterViewerTemplateUser;
 
-        // IsFilterActive is recomputed on every call. Any cleared status flag or any non-empty
-        // text input marks the filter as active.
+        // IsFilterActive is recomputed on every call. Any cleared status flag or any text input
+        // that its own check does not ignore marks the filter as active.
         IsFilterActive = !IsFilterError || !IsFilterCritical || !IsFilterActiveValueIsDifferent || !IsFilterNormal
                          || IsDescriptionFilterActive || IsStorageIdFilterActive || IsFieldbusAddressFilterActive;
         if (!IsFilterActive)
@@ -238,7 +242,7 @@
 
         // An item that is not an IParameterViewerTemplateUser reaches these checks as null. The
         // status check treats it as a normal row, the fieldbus and storage id checks pass it, and
-        // the description check rejects it whenever description text is set.
+        // the description check rejects it whenever description text that is not blank is set.
         if (!FieldbusAddressFilterApply(wrapper))
         {
             return false;
@@ -254,10 +258,12 @@
 
     private bool DescriptionFilterApply(IParameterViewerTemplateUser? wrapper)
     {
-        var description = wrapper?.Description;
-
-        // A null or empty filter text lets every row pass.
-        return !(DescriptionFilterText?.Length > 0) || CheckDescriptionForMatch(description);
+        // White space around the entered text is not part of the search. It would otherwise
+        // prevent matches and change the allowed distance.
+        var filterText = DescriptionFilterText?.Trim();
+
+        // A null, empty or blank filter text lets every row pass.
+        return filterText is not { Length: > 0 } || CheckDescriptionForMatch(wrapper?.Description, filterText);
     }
 
     private bool StorageIdFilterApply(IParameterViewerTemplateUser? wrapper)
@@ -267,28 +273,39 @@
             return true;
         }
 
-        var filterText = StorageIdFilterText;
-
-        if (string.IsNullOrWhiteSpace(filterText))
-        {
-            // wenn es keinen Text zu Matchen gibt, dann muss das Element dargestellt werden 
+        var storageIds = GetStorageIdFilterEntries();
+
+        if (storageIds.Count == 0)
+        {
+            // wenn es keine Id zu Matchen gibt, dann muss das Element dargestellt werden
             return true;
         }
 
         // Non-ParameterWrapper items, or wrappers without a Parameter, give null here and are
         // therefore kept.
         var dataStorageId = (wrapper as ParameterWrapper)?.Parameter?.DataStorageId.ToString();
-        if (dataStorageId == null || string.IsNullOrWhiteSpace(filterText))
+        if (dataStorageId == null)
         {
             // Kein Text steht in den Parametern
             return true;
         }
 
-        // The text is a semicolon-separated list of ids compared with the id's string form after
-        // trimming. For example, "12; 7" matches a parameter whose DataStorageId prints as "7".
-        return filterText
+        // The ids are compared with the string form of DataStorageId. For example, "12; 7"
+        // matches a parameter whose DataStorageId prints as "7".
+        return storageIds.Contains(dataStorageId);
+    }
+
+    /// <summary>
+    /// Splits the storage id filter text at the semicolons and trims each entry. Blank entries are
+    /// dropped, so a text such as " ; " gives an empty list.
+    /// </summary>
+    private List<string> GetStorageIdFilterEntries()
+    {
+        return (StorageIdFilterText ?? string.Empty)
             .Split(';')
-            .Any(x => Equals(x.Trim(), dataStorageId));
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
     }
 
     private bool FieldbusAddressFilterApply(IParameterViewerTemplateUser? wrapper)
@@ -400,19 +417,19 @@
     /// taken over the whole description and over every substring of the description that is as long
     /// as the filter text.
     /// </summary>
-    private bool CheckDescriptionForMatch(string? description)
+    private static bool CheckDescriptionForMatch(string? description, string filterText)
     {
         if (description is null)
         {
             return false;
         }
 
-        var distance = LevenshteinDistance.Compute(description.ToUpperInvariant(), DescriptionFilterText.ToUpperInvariant());
+        var distance = LevenshteinDistance.Compute(description.ToUpperInvariant(), filterText.ToUpperInvariant());
         // When the description is shorter than the filter text, this loop never runs, and only the
         // whole-string distance counts.
-        for (var i = 0; i <= description.Length - DescriptionFilterText.Length; i++)
-        {
-            var diff = LevenshteinDistance.Compute(description.Substring(i, DescriptionFilterText.Length).ToUpperInvariant(), DescriptionFilterText.ToUpperInvariant());
+        for (var i = 0; i <= description.Length - filterText.Length; i++)
+        {
+            var diff = LevenshteinDistance.Compute(description.Substring(i, filterText.Length).ToUpperInvariant(), filterText.ToUpperInvariant());
             if (diff < distance)
             {
                 distance = diff;
@@ -422,7 +439,7 @@
         // The allowed distance is max(0, length/3 - 1), using integer division. For "Motor" (5
         // characters) it is 0, so an exact case-insensitive substring is needed. For "Temperature"
         // (11 characters) it is 2, so "Temprature" still matches.
-        return !(distance > Math.Max(0, (DescriptionFilterText.Length / 3) - 1));
+        return !(distance > Math.Max(0, (filterText.Length / 3) - 1));
     }
 
     public override void SaveData()
